The byte-layout helpers repeat the same work in several places. The little-endian write loop appears once for a fresh array and again, unrolled, for the two-byte insert. The BCD nibble arithmetic is written inline in both directions. The tag-length form hard-codes 0x80, 0x81 and 0x82 separately in the writer and the reader, and the writer lists every byte by hand. Each layout rule should be stated once, so the two directions cannot drift apart. Every result, byte order and exception must stay exactly as it is today.

This class is the single place where the program turns values into the register's byte layouts and back. The class summary describes three layouts: little-endian integers, BCD with two digits per byte and the most significant first, and the tag-length form for frame lengths. Each rule is spelled out more than once in the code. If a rule is written twice, the two copies can silently disagree after someone changes only one of them.

For little-endian, ConvertData2ByteArray loops over size and stores `(byte)(data >> (8 * i))` into a new array. InsertUInt16IntoByteArray does the same job for two bytes at an offset, but writes `array[offset]` and `array[offset + 1]` by hand. Both are the same operation: write size low-order bytes of a value starting at an offset. I want one private writer that takes the array, the offset, the value as a long and the size. ConvertData2ByteArray then allocates and calls it with offset 0. InsertUInt16IntoByteArray calls it with its own offset and size 2.

The writes happen in the same order, offset first and offset plus one second, so a caller that passes an array one byte too short still gets the same IndexOutOfRangeException. The shift is still done on a long with the same `8 * i` count, so sizes above 8 behave exactly as before.

I am leaving ConvertByteArray2Data alone, although it is the reading counterpart. It shifts an int by `8 * i`, and a rewrite in another form would change its results for sizes above 4. Its callers pass 1 and 2 today, but the task is to remove duplication, not to redefine edge behaviour, and that method repeats nothing.

For BCD, BCDToLong splits a byte with `(b >> 4) * 10 + (b & 0x0F)`, and DecimalToBCD packs with `((value / 10 % 10) << 4) | (value % 10)`. I move each expression into a small private method: one that turns a byte into its two-digit value, and one that packs the lowest two decimal digits of an int into a byte. I keep the expressions character for character rather than rewriting the packer as `value % 100` split in two. That keeps even negative inputs, which produce odd bytes today, producing the same odd bytes. BCDToDecimal already delegates to BCDToLong, so it picks up the helper for free.

Take the three bytes 0x06, 0x55, 0x37. The accumulation gives 6, then 655, then 65537, both today and afterwards, because the per-byte values 6, 55 and 37 are computed by the same arithmetic. DecimalToBCD(7) into a two-byte array still yields 0x00, 0x07, with the leading zero that the method comment promises.

The tag-length form is the least readable part. SetLength has three branches that build literal arrays with 0x81 and 0x82. GetFieldLenSizeAndNextPos tests `length >= 0x80` and masks with 0x7F. The flag bit is one fact, so it becomes one private constant used by both directions. In the reader, `length & 0x7F` becomes `(int)length - LongLengthFlag`. The first byte has already been checked to lie between 0x80 and 0xFF, so the subtraction gives exactly the low seven bits.

In the writer I decide the count of length bytes first: 1 up to 0xFF and 2 otherwise. I set the first byte to the flag ORed with that count, then fill the length bytes from the last one backwards, shifting length right by 8 each step, which keeps them high byte first.

Checking with examples: SetLength of 0x1234 gives 0x82, 0x12, 0x34 under both versions. SetLength of 0x90 gives 0x81, 0x90. A length below 0x80, such as 0x05, still returns early with the single byte 0x05.

One edge deserves care. Today a length above 0xFFFF still gets the 0x82 form, and only its low two bytes are written, so 0x12345 gives 0x82, 0x23, 0x45. The new loop writes exactly two bytes for that case and also drops the higher bits, producing the same three bytes. I keep that truncation on purpose, because changing the frame format is outside this task and the register side may depend on it.

The class summary still describes the layouts accurately, and no public signature changes. The new constant and the three helpers are private, so nothing outside the class can bind to them. The round-trip test that feeds SetLength output back through GetFieldLenSizeAndNextPos with an offset of 3 keeps covering both directions together.

Worth pinning in tests are the boundaries 0x7F, 0x80, 0xFF, 0x100 and 0xFFFF through that round trip. The exact bytes for 0x1234 are also worth checking, as is InsertUInt16IntoByteArray writing 0xCD then 0xAB at its offset for 0xABCD. The existing BCD assertions for 65537 and 12345678 should pass unchanged.

@@ -11,14 +11,24 @@
     /// </summary>
     public static class DataConvertor
     {
+        /// <summary>
+        /// Set in the first byte of a length field when the length itself follows in the next
+        /// (first byte &amp; 0x7F) bytes.
+        /// </summary>
+        private const byte LongLengthFlag = 0x80;
+
         public static void SetLength(out byte[] length_array, uint length)
         {
-            if (length < 0x80)
+            if (length < LongLengthFlag)
+            {
                 length_array = new byte[] { (byte)length };
-            else if (length <= 0xFF)
-                length_array = new byte[] { 0x81, (byte)length };
-            else
-                length_array = new byte[] { 0x82, (byte)(length >> 8), (byte)length };
+                return;
+            }
+            int length_bytes = length <= 0xFF ? 1 : 2;
+            length_array = new byte[1 + length_bytes];
+            length_array[0] = (byte)(LongLengthFlag | length_bytes);
+            for (int i = length_bytes; i > 0; i--, length >>= 8)
+                length_array[i] = (byte)length;
         }
 
         /// <summary>
@@ -30,9 +40,9 @@
             uint field_pos = pos + offset;
             uint length = array[field_pos];
             uint next_pos = field_pos + 1;
-            if (length >= 0x80)
+            if (length >= LongLengthFlag)
             {
-                int length_bytes = (int)(length & 0x7F);
+                int length_bytes = (int)length - LongLengthFlag;
                 length = 0;
                 for (int i = 0; i < length_bytes; i++, next_pos++)
                     length = (length << 8) | array[next_pos];
@@ -45,8 +55,7 @@
         public static byte[] ConvertData2ByteArray(long data, int size)
         {
             byte[] array = new byte[size];
-            for (int i = 0; i < size; i++)
-                array[i] = (byte)(data >> (8 * i));
+            WriteLittleEndian(array, 0, data, size);
             return array;
         }
 
@@ -60,8 +69,16 @@
 
         public static void InsertUInt16IntoByteArray(byte[] array, int offset, ushort value)
         {
-            array[offset] = (byte)value;
-            array[offset + 1] = (byte)(value >> 8);
+            WriteLittleEndian(array, offset, value, 2);
+        }
+
+        /// <summary>
+        /// Writes the size low-order bytes of value into array from offset on, lowest byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] array, int offset, long value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                array[offset + i] = (byte)(value >> (8 * i));
         }
 
         public static int BCDToDecimal(byte[] bcd)
@@ -73,7 +90,7 @@
         {
             long value = 0;
             foreach (byte b in bcd)
-                value = value * 100 + (b >> 4) * 10 + (b & 0x0F);
+                value = value * 100 + FromBCDByte(b);
             return value;
         }
 
@@ -84,9 +101,25 @@
         {
             for (int i = bcd.Length - 1; i >= 0; i--)
             {
-                bcd[i] = (byte)(((value / 10 % 10) << 4) | (value % 10));
+                bcd[i] = ToBCDByte(value);
                 value /= 100;
             }
+        }
+
+        /// <summary>
+        /// Packs the lowest two decimal digits of value into one byte, tens in the high nibble.
+        /// </summary>
+        private static byte ToBCDByte(int value)
+        {
+            return (byte)(((value / 10 % 10) << 4) | (value % 10));
+        }
+
+        /// <summary>
+        /// Reads the two decimal digits held in one BCD byte.
+        /// </summary>
+        private static int FromBCDByte(byte b)
+        {
+            return (b >> 4) * 10 + (b & 0x0F);
         }
 
         /// <summary>
